When the sell import or document confirmation goes wrong, the log lines cannot say which till, ticket or document was involved. These entity rows have no readable form, so logging one prints only its type name. Anyone who wants to identify a row has to pick out fields by hand at each call site, and the tick dates come out as raw 18-digit numbers.

I want a consistent one-line description for the rows that matter most in the import path: the till, the ERP document, the ticket-to-document link and the till ticket. Dates should be readable, and a bad tick value must never throw.

Today these classes are plain property bags for EF Core. Documents, DocumentsTickets, CashBarrier and Tickets inherit object.ToString, so a log message that interpolates one of them prints only "DbManager.DbOperatons.Documents" or "DbCashManager.Tickets". The sell managers copy fields such as Credits, FidelityCard, CashVariation and Date between these rows one by one. Any diagnostic therefore has to be built at the call site from whichever fields the author remembers. The dates make this worse. Documents.Date and Tickets.Date are long ticks, so a value logged as it stands is an 18-digit number that nobody can read at a glance.

I want each of the four rows to describe itself the same way everywhere. The till row gives its ID, name, code, type and address, and says when it is disabled or has no warehouse. The document gives its ID, code, type, warehouse and date, and says when it is confirmed. The link row gives ticket, cash, document and its own ID. The till ticket gives its ID, code, cash, date, total and item count.

I am adding a public method rather than overriding ToString. Some code, or a debugger view, may already rely on the default text, and I do not want to change what existing callers get. I am also not using a computed property, even one marked NotMapped. A method sits outside anything EF Core considers for the model, so the ERP context and the till context are both left exactly as they are. The till context already ignores columns of the shared CashOperations class, and I would rather not add more model configuration to think about.

On CashBarrier and Documents I deliberately read WarehouseId and not the Warehouses navigation. The navigation is virtual and is filled only when a service uses Include. Touching it from a log helper could trigger a lazy load if proxies are on, or would simply show null. CashBarrier.WarehouseId is nullable, so a till without a warehouse prints "warehouse none" instead of an empty gap. An Address that is null or blank prints "<no address>". That matters because this is the text the till's connection string is split from, and a missing address is exactly what someone reading the log would be looking for.

Tick formatting is shared by Documents in the ERP namespace and Tickets in the till namespace, so I am putting it in one small internal static class next to Documents. Tickets reaches it through a global-qualified name, which avoids any clash with a type named DbManager. It uses the "o" format, which does not depend on the current culture. Out-of-range values are checked before constructing a DateTime: anything below DateTime.MinValue.Ticks (which is 0) or above DateTime.MaxValue.Ticks. Those values print as "ticks N" instead of throwing ArgumentOutOfRangeException in the middle of an error path. A log helper that throws while reporting a failure would hide the original problem.

Two examples. A DocumentsTickets row with ID 9, CashID 3, TicketID 120 and DocumentID 45 prints "DbManager.DbOperatons.DocumentsTickets" today. With the method it gives "ticket 120 of cash 3 -> document 45 (link 9)". A Documents row with ID 45, Code "V-12", Type 1, WarehouseId 2, Date 0 and Confirmed true gives "document 45 'V-12' (type 1, warehouse 2, date 0001-01-01T00:00:00.0000000) confirmed". The same row with Date -1 gives "date ticks -1" and does not throw.

Nothing that callers use today changes. No property, column or type is renamed, ToString is untouched, and EF Core maps nothing new. The import code will probably need updating separately to call the new method where it currently logs ids by hand; that is left to those files.

A test should pin down the tick boundaries: 0 and DateTime.MaxValue.Ticks format as dates, and -1 and MaxValue.Ticks + 1 fall back to the raw form. It should also cover the CashBarrier cases of a null WarehouseId and a blank Address. Finally, it should check that calling the method on a Documents row whose Warehouses navigation was never loaded does not touch the navigation.

@@ -111,6 +111,18 @@
         public long UpdateDate { get; set; }
         public long? WarehouseId { get; set; }
         [ForeignKey(nameof(WarehouseId))] public virtual Warehouses Warehouses { get; set; }
+
+        /// <summary>
+        /// One line for log messages. Reads WarehouseId, never the Warehouses navigation, so it
+        /// triggers no load; a blank Address is shown as such instead of an empty gap.
+        /// </summary>
+        public string LogLabel()
+        {
+            return string.Format("cash {0} '{1}' (code {2}, type {3}, warehouse {4}) at {5}{6}",
+                ID, CashName, CashCode, CashType, WarehouseId?.ToString() ?? "none",
+                string.IsNullOrWhiteSpace(Address) ? "<no address>" : Address,
+                Enabled ? "" : ", disabled");
+        }
     }
 
     public class ServerConfig
@@ -198,6 +210,29 @@
         public long CreationDate { get; set; }
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
+
+        /// <summary>
+        /// One line for log messages; reads WarehouseId, never the Warehouses navigation.
+        /// </summary>
+        public string LogLabel()
+        {
+            return string.Format("document {0} '{1}' (type {2}, warehouse {3}, date {4}){5}",
+                ID, Code, Type, WarehouseId, TicksText.Format(Date),
+                Confirmed ? " confirmed" : "");
+        }
+    }
+
+    /// <summary>
+    /// Renders tick columns for log messages without ever throwing on an out-of-range value.
+    /// </summary>
+    internal static class TicksText
+    {
+        public static string Format(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return "ticks " + ticks;
+            return new DateTime(ticks).ToString("o");
+        }
     }
 
     public class DocumentLines
@@ -257,6 +292,15 @@
         public long CashID { get; set; }
         public long TicketID { get; set; }
         public long DocumentID { get; set; }
+
+        /// <summary>
+        /// One line for log messages, naming the till ticket and the document it is linked to.
+        /// </summary>
+        public string LogLabel()
+        {
+            return string.Format("ticket {0} of cash {1} -> document {2} (link {3})",
+                TicketID, CashID, DocumentID, ID);
+        }
     }
 
     public class Vats
@@ -430,6 +474,15 @@
         public double? PaymentTicket { get; set; }
         public double? Credits { get; set; }
         public string FidelityCard { get; set; }
+
+        /// <summary>
+        /// One line for log messages, with the tick Date rendered as a readable timestamp.
+        /// </summary>
+        public string LogLabel()
+        {
+            return string.Format("ticket {0} (code {1}) of cash {2}, date {3}, total {4}, {5} items",
+                ID, Code, CashID, global::DbManager.DbOperatons.TicksText.Format(Date), Total, TotalItems);
+        }
     }
 
     public class TicketLines
